The formula search misses dependent formulas when a cell template has lower-case letters in its first seven characters. An exact reference is found, but a wildcard or table-existence reference to the same cell is not. Letter case should not matter in any form of reference, so dependents are not silently skipped.

The search compares an upper-cased formula text against five patterns derived from the template. The exact template is upper-cased as a whole, but in three of the other four only the tail is, and in the IFEXISTTABLE one nothing is. The two-character prefix is copied as given into all four, and s111 and s1111 also take characters from the middle of the key unchanged. Upper-cased text cannot contain a lower-case letter, so any pattern that keeps one can never match, and the formula is left out without any sign of it.

Take the template ab0100501202 and a formula whose text contains ab01005xxx02. The text is compared as AB01005XXX02. Today s111 comes out as ab01005XXX02 and s1111 as abNN005XXX02, so neither matches, and the exact pattern AB0100501202 does not either. With the whole key upper-cased first, s111 becomes AB01005XXX02 and the formula is found. In the same way the table check changes from IFEXISTTABLE(#ab to IFEXISTTABLE(#AB, which an upper-cased formula can contain.

I want to upper-case the template once and cut every pattern from that value, instead of appending ToUpper to each remaining fragment. The scattered calls are how the fragments came to differ, and a single source keeps the five patterns consistent. The template parameter itself should stay as passed, because the rest of the method probably compares it with stored keys in their own spelling. A case-insensitive comparison would also work, but it would mean reworking the condition when only the patterns are wrong.

An all-digit template such as 010100501202 yields exactly the same patterns as before, and so does one that is already upper case. Since a pattern with a lower-case letter could never match, the change can only add matches, not lose any; callers with lettered templates may therefore receive more formulas. The cut positions do not move, so a template under 12 characters still throws. A test should pin down the XXX, NN, combined and IFEXISTTABLE forms with a lower-case prefix, plus a digits-only template whose result is unchanged. The comment listing the example patterns has to follow the new values.

@@ -83,24 +83,29 @@
             }
             // The template needs at least 12 characters. Every pattern below reads up to index 11,
             // and a shorter template throws. For template "abcdefghijkl" the patterns are:
-            // "abNNEFGHIJKL", "abcdefgXXXKL", "abNNefgXXXKL" and "IFEXISTTABLE(#ab".
+            // "ABNNEFGHIJKL", "ABCDEFGXXXKL", "ABNNEFGXXXKL" and "IFEXISTTABLE(#AB".
+            // They are all cut from the upper-cased template, because the formula text is
+            // upper-cased before the comparison and a lower-case letter would never match.
+            // The template itself keeps its case for the comparison with KeyTemplate below.
+            string upperTemplate = template.ToUpper();
+
             StringBuilder s1000 = new StringBuilder(template.Length);
-            s1000.Append(template.Substring(0, 2)).Append("NN").Append(template.Substring(4, 8).ToUpper());
+            s1000.Append(upperTemplate.Substring(0, 2)).Append("NN").Append(upperTemplate.Substring(4, 8));
 
             StringBuilder s111 = new StringBuilder(template.Length);
-            s111.Append(template.Substring(0, 7)).Append("XXX").Append(template.Substring(10, 2).ToUpper());
+            s111.Append(upperTemplate.Substring(0, 7)).Append("XXX").Append(upperTemplate.Substring(10, 2));
 
             StringBuilder s1111 = new StringBuilder(template.Length);
-            s1111.Append(template.Substring(0, 2)).Append("NN").Append(template.Substring(4, 3)).Append("XXX").Append(template.Substring(10, 2).ToUpper());
+            s1111.Append(upperTemplate.Substring(0, 2)).Append("NN").Append(upperTemplate.Substring(4, 3)).Append("XXX").Append(upperTemplate.Substring(10, 2));
 
             StringBuilder s2 = new StringBuilder(template.Length);
-            s2.Append("IFEXISTTABLE(#" + template.Substring(0, 2));
+            s2.Append("IFEXISTTABLE(#" + upperTemplate.Substring(0, 2));
 
             // A formula matches if its upper-cased text contains any of these: the exact template,
             // the template with "NN" as characters 3-4, the template with "XXX" as characters
             // 8-10, both of these replacements together, or an IFEXISTTABLE reference to the same
             // two-character prefix.
-            string[] mas =  {template.ToUpper(), s1000.ToString(), s111.ToString(), s1111.ToString(), s2.ToString()};
+            string[] mas =  {upperTemplate, s1000.ToString(), s111.ToString(), s1111.ToString(), s2.ToString()};
 
             // A null formulaType means all attributes are accepted.
             rez = FormulaList.Where(f => f.ReportId == reportId &&
